When calls overlap, only the newest one can produce a result anyone uses. Every older call still runs its delegate to the end, even though its own value is thrown away. For slow work such as searches or remote requests, that wastes time and resources, and stale requests keep running after the user has moved on. Delegates that want it should be able to learn that a newer call has started, so they can stop early. Existing wrappers built from plain delegates must behave exactly as they do today.

Today `Invoke` does three things. Under `_syncRoot` it clears `_isLatestInvocationResultReady`. It then takes an id with `Interlocked.Increment` outside the lock and awaits `_asynchronousDelegate` with nothing but the parameter. Once a newer call has bumped `_latestInvocationId`, the older call is already doomed to return either the newer value or an expired result. The wrapper knows this the moment the newer call starts, but it has no way to tell the delegate. So the superseded work runs to completion only to be discarded.

The natural carrier for that message is a `CancellationToken`. `System.Threading` is already imported, and it is the standard way in .NET to ask running work to stop. I will store the delegate as `Func<TParameter, CancellationToken, Task<TResult>>` and add a second constructor that accepts such a delegate. The existing constructor chains to it with a lambda that drops the token and calls the one-argument delegate. Plain delegates therefore see no change at all.

An alternative would be to make older callers wait for the newest result instead of returning expired. That changes what existing callers receive, and it does nothing about the wasted work, so I am not doing it. Adding a token parameter to `Invoke` itself would let callers cancel their own call. It does not address superseding either, and it would widen the public surface for a different need.

Each call gets its own `CancellationTokenSource`, kept in a new `_latestCancellationSource` field. When a call starts, it does the following under `_syncRoot`:
- clear the ready flag,
- take its id,
- remember the previous source,
- install its own source.

I am moving the id increment into that same lock. The id and the source have to be swapped together, so that the source in the field always belongs to the call holding the newest id. Since every read of `_latestInvocationId` already happens under `_syncRoot`, a plain pre-increment is enough there.

The previous source is cancelled after the lock is released. `Cancel` runs registered callbacks synchronously. If the superseded delegate's task completes from such a callback, the older `Invoke` continuation may run inline on this thread. I do not want that to happen while this call is halfway through its own bookkeeping under the lock.

Each call disposes its own source in a `finally`. First, under the lock, it clears the field if the field still points at its source. That leaves one race: a newer call may read the previous source just before the older call finishes and disposes it. `Cancel` then throws `ObjectDisposedException`. That only means there was nothing left to cancel, so I catch and ignore exactly that exception.

When the awaited delegate throws `OperationCanceledException` and this call's own source has been cancelled, the call is superseded by construction. Only a newer `Invoke` ever cancels that source, and it does so after raising `_latestInvocationId`. Such a call should then answer exactly as an older caller answers today: the stored newest value if it is ready, and an expired result otherwise.

To avoid two copies of that ternary, I am pulling it into a private helper that must be called under `_syncRoot`. The existing late-finisher branch will use the same helper. The comment above that branch stays true, because the behaviour it describes is unchanged.

The exception filter checks `cancellationSource.IsCancellationRequested`. So an `OperationCanceledException` the delegate raises for its own reasons, while this call is still current, propagates to the caller as it does now. Any other exception also propagates unchanged. If the delegate ignores the token and finishes normally, the existing comparison of ids decides the outcome, exactly as before.

Here is a concrete case. A delegate takes five seconds and honours its token, and calls 1 and 2 start almost together. Under the present lines, call 1 runs for the full five seconds. It then finds id 2 newest and not ready, and returns an expired result whose `Value` throws. Under the new lines, call 2's start cancels call 1's token. Call 1's delegate throws `OperationCanceledException` almost at once, and call 1 returns the same expired result without the wasted five seconds. Call 2 still returns its own value with `IsLatest` true.

With the old constructor and the same timing, the token is never observed. Both calls behave exactly as today: call 1 is expired after five seconds, and call 2 is latest.

Callers can notice three things:
- There is a new constructor.
- A superseded call may now complete earlier when its delegate honours the token.
- Passing a bare `null` literal to the constructor no longer compiles, because it matches both overloads. That was never a meaningful argument, since `Invoke` would have failed anyway.

The file header needs a sentence about cancellation so it describes the wrapper accurately.

A test should pin down four cases:
- A token-aware delegate awaiting an endless delay: the first of two overlapping calls returns promptly with `IsLatest` false, and the second returns its value.
- A delegate that throws `OperationCanceledException` without its token being cancelled still surfaces that exception.
- A single call's token is never cancelled.
- The one-argument constructor keeps the old results for the both-orders example in the existing comment.

@@ -3,7 +3,9 @@
  * answer is the newest one. Each Invoke takes an increasing id, awaits the delegate outside any
  * lock, and then under _syncRoot compares its id with _latestInvocationId. The caller whose id is
  * still the newest stores its value and marks it ready, while older callers get that stored value
- * if it is ready and an expired result otherwise.
+ * if it is ready and an expired result otherwise. When a newer call starts, the token handed to
+ * the previous call's delegate is cancelled, so delegates that observe it can stop work whose
+ * result can no longer be the newest one; such a call then answers like any older caller.
  */
 using System;
 using System.Threading;
@@ -14,27 +16,78 @@
     public class LatestParallelResultDelegateWrapper<TParameter, TResult>
     {
         private readonly object _syncRoot = new object();
-        private readonly Func<TParameter, Task<TResult>> _asynchronousDelegate;
+        private readonly Func<TParameter, CancellationToken, Task<TResult>> _asynchronousDelegate;
         private InvocationResult _latestInvocationResult;
         private bool _isLatestInvocationResultReady;
         private int _latestInvocationId;
+        private CancellationTokenSource _latestCancellationSource;
 
         public LatestParallelResultDelegateWrapper(Func<TParameter, Task<TResult>> asynchronousDelegate)
+            : this((parameter, cancellationToken) => asynchronousDelegate(parameter))
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose delegate receives a token that is cancelled as soon as a newer
+        /// invocation starts, so that work whose result can no longer be the latest may stop early.
+        /// </summary>
+        public LatestParallelResultDelegateWrapper(Func<TParameter, CancellationToken, Task<TResult>> asynchronousDelegate)
         {
             _asynchronousDelegate = asynchronousDelegate;
         }
 
         public async Task<IAsyncInvocationResult<TResult>> Invoke(TParameter parameter)
         {
+            int invocationId;
+            CancellationTokenSource cancellationSource;
+            CancellationTokenSource supersededCancellationSource;
             lock (_syncRoot)
             {
                 // Cleared on every new call so that a caller finishing early cannot hand back a
                 // value stored before this call started.
                 _isLatestInvocationResultReady = false;
+                // Taking the id under the same lock keeps it in step with the source swap below.
+                invocationId = ++_latestInvocationId;
+                supersededCancellationSource = _latestCancellationSource;
+                cancellationSource = new CancellationTokenSource();
+                _latestCancellationSource = cancellationSource;
             }
 
-            var invocationId = Interlocked.Increment(ref _latestInvocationId);
-            var value = await _asynchronousDelegate.Invoke(parameter);
+            // Cancelled outside the lock so that continuations run by Cancel never execute while
+            // this call is still swapping state under _syncRoot.
+            try
+            {
+                supersededCancellationSource?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The superseded call has already finished and released its source.
+            }
+
+            TResult value;
+            try
+            {
+                value = await _asynchronousDelegate.Invoke(parameter, cancellationSource.Token);
+            }
+            catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+            {
+                // Only a newer call cancels this source, so this call can never be the latest.
+                lock (_syncRoot)
+                {
+                    return CreateSupersededResult();
+                }
+            }
+            finally
+            {
+                lock (_syncRoot)
+                {
+                    if (_latestCancellationSource == cancellationSource)
+                    {
+                        _latestCancellationSource = null;
+                    }
+                }
+                cancellationSource.Dispose();
+            }
             var invocationResult = new InvocationResult(invocationId, value);
 
             lock (_syncRoot)
@@ -48,15 +101,23 @@
                 // Example: calls 1 and 2 start, and call 1 finishes first; it sees that id 2 is
                 // the newest and not ready, so it gets an expired result. Had call 2 finished
                 // first, call 1 would receive call 2's value instead.
-                return _isLatestInvocationResultReady
-                    ? CreateLatestResult(_latestInvocationResult.Value)
-                    : CreateExpiredResult();
+                return CreateSupersededResult();
             }
         }
 
         private bool IsLatestRequestResult(InvocationResult invocationResult)
         {
             return _latestInvocationId == invocationResult.Id;
+        }
+
+        /// <summary>
+        /// Answer for a call that is no longer the newest; must be called while holding _syncRoot.
+        /// </summary>
+        private IAsyncInvocationResult<TResult> CreateSupersededResult()
+        {
+            return _isLatestInvocationResultReady
+                ? CreateLatestResult(_latestInvocationResult.Value)
+                : CreateExpiredResult();
         }
 
         private static IAsyncInvocationResult<TResult> CreateLatestResult(TResult value)
